CreateConstruct waits for the new construct to appear in the relic's region, with no limit. If the creation request never produces one, the action never finishes and whatever invoked it hangs. Let action data supply an optional "creationTimeout" in seconds among the action's params. Once it runs out, the action should log an error and return false. Data without the setting must keep waiting as it does today.

Continue starts DelayForConstructCreation, then calls gameModel.CreateConstruct. The coroutine loops on targetRegion.ContainsConstruct() and yields null every frame until that turns true; nothing else ends the loop. GameModel.CreateConstruct returns void, so this action learns nothing from it if the request is dropped or refused. The region is the only signal, and if it stays empty the action never completes. Someone writing action data has no way to say that such a spawn should count as failed.

I want the limit to come from the same params table that FromJSON already unpacks for the parent relic, because how long is reasonable depends on the ability, not on the class. A fixed limit for everybody would be simpler, but it would change existing data: a slow spawn that succeeds today could start failing. So the setting is optional, and absent, zero or negative all mean no limit. I read it with Convert.ToSingle and the invariant culture, since the parser may hand over an int, a double or a string, and "2.5" should mean the same on every machine.

The check belongs inside the polling loop, after the region test, so a construct that is present always wins over an expired limit in the same frame. When time is up the coroutine logs and breaks, leaving createdConstruct null. RunConstructPassive, which probably runs as soon as the yield completes, dereferences createdConstruct.passiveAbility straight away, so it needs a null check that returns false before that line. I measure with Time.time instead of the realtime clock, so the limit stands still while the time scale is zero and a long hitch does not use it all up at once.

With creationTimeout at 5 and a region that stays empty, the present loop ignores the value and yields forever. The new loop stops on the first frame where at least 5 seconds have passed, and the action returns false. If the construct shows up after 2 seconds, the loop exits normally, createdConstruct is set and the passive step goes on as before. With no creationTimeout the field is 0f, the time comparison is never reached, and the wait is as open-ended as now. The result is still a bool, so the accessor that reads ResultType is unaffected.

One limitation remains: giving up does not withdraw the creation request. A construct that arrives late would still stand in the region, without its passive started by this action, so authors should choose a generous value; I put that in the field's comment. Tests should pin down three cases: no setting and a late construct, a limit with a construct arriving inside it, and a limit with no construct, expecting false and no exception. Whether the inspector needs to learn about the new parameter still has to be checked.

@@ -2,7 +2,8 @@
  * Spawns the construct named by a relic into the relic's current region and then starts that
  * construct's passive ability. Start resets the state and invokes the parent-relic getter built in
  * FromJSON. Continue checks the relic, yields on a coroutine that polls the region until a
- * construct appears, and asks the game model to create one. Resume runs the passive the first
+ * construct appears or the optional creationTimeout runs out (the action then returns false),
+ * and asks the game model to create one. Resume runs the passive the first
  * time; on the following call it removes the passive's targeting info and returns true.
  * hasStartedPassive is what tells those two Resume calls apart.
  */
@@ -58,7 +59,20 @@
             ConditionalDescriptionFromJSON(environment, json);
             json = ((Hashtable)json["params"]);
             GetTarget(environment, json);
+            GetCreationTimeout(json);
             this.name = "CreateConstruct";
+        }
+
+        /// <summary>
+        /// Seconds of game time to wait for the construct to appear, from the optional
+        /// "creationTimeout" entry. Zero or less waits without limit. Running out does not withdraw
+        /// the creation request, so a construct may still arrive later without its passive started.
+        /// </summary>
+        private float creationTimeout = 0f;
+
+        protected void GetCreationTimeout(Hashtable json) {
+            object timeoutJSON = json["creationTimeout"];
+            creationTimeout = timeoutJSON != null ? Convert.ToSingle(timeoutJSON, System.Globalization.CultureInfo.InvariantCulture) : 0f;
         }
 
         protected void GetTarget(ActionEnvironment environment, Hashtable json) {
@@ -104,7 +118,8 @@
 
             if(createdConstruct == null) {
                 // The polling coroutine is started before the creation request. Because the region
-                // was just checked to be empty, it waits at least until the construct shows up.
+                // was just checked to be empty, it waits at least until the construct shows up or
+                // creationTimeout runs out.
                 ai.Yield(gameModel.StartCoroutine(DelayForConstructCreation()));
                 gameModel.CreateConstruct(parentRelic.SpawnedConstruct, parentRelic.Army.GUID, parentRelic.PID, targetRegion.PID, -1, Network.player.guid);
             }
@@ -128,11 +143,16 @@
         #endregion
 
         /// <summary>
-        /// Completes only once a construct appears in the region, and stores that construct for the
-        /// passive step.
+        /// Completes once a construct appears in the region, and stores that construct for the
+        /// passive step. If creationTimeout runs out first, createdConstruct stays null.
         /// </summary>
         public IEnumerator DelayForConstructCreation() {
+            float startTime = Time.time;
             while (!targetRegion.ContainsConstruct()) {
+                if (creationTimeout > 0f && Time.time - startTime >= creationTimeout) {
+                    log.Error(String.Format("Construct {0} did not appear within {1} seconds", parentRelic.SpawnedConstruct, creationTimeout));
+                    yield break;
+                }
                 yield return null;
             }
             createdConstruct = targetRegion.GetConstruct();
@@ -144,6 +164,12 @@
         /// </summary>
         protected void RunConstructPassive(ActionInvocation ai) {
             hasStartedPassive = true;
+            // The wait timed out, so there is no construct to run a passive for.
+            if (createdConstruct == null) {
+                ai.Return(false);
+                return;
+            }
+
             if (createdConstruct.passiveAbility == null || !createdConstruct.passiveAbility.IsValid) {
                 log.Debug(createdConstruct.Name + " has no passive ability");
                 ai.Return(true);
